The business-flow list can only show the flow chart of one flow at a time. Selecting two or more flows and choosing the flow-chart button just shows a "batch view not supported" message, even though the tracking view already takes a list of flow ids. Users comparing related flows have to open the charts one by one. Viewing the charts of several selected flows together should work, with repeated flows shown once and flows without a version skipped. The one-flow rule for starting a flow stays as it is. Lists built on this one should be able to keep the old single-flow behaviour if they need it.

Today both the start-flow path and the flow-chart path go through TryGetSelectRow. It first requires a parent and a grandparent view. Then it requires a non-empty selection with a current row, and finally returns MulSelected whenever SelectedRowsInfo.Count is greater than one. ShowFlowChat maps MulSelected to the message "不支持批量查看流程图，请选中一条流程!" and stops. Only when exactly one row is selected does it reload that row with LoadSingle, read its flow id through ReadFlowId, put the single id into a ViewBusinessFlowParameter stored in the view session, and open BOS_TrackResultForm in the container.

The limit does not come from the tracking form. The code fills parameter.FlowIds with Add, so FlowIds is a collection, and the session object that reaches the tracking form can already carry several ids. The refusal is only there because the chart path borrows the selection helper built for starting a flow. A flow can only be started one form at a time, and that limit does not apply to viewing charts.

So I want the chart path to take all selected rows, while ShowBillForm keeps TryGetSelectRow exactly as it is. I could loosen TryGetSelectRow itself, but it has a ref parameter for a single row, and ShowBillForm depends on it refusing more than one. Changing its contract would risk the start path, and that is the one place the one-row rule really matters. A second helper, TryGetSelectRows, that fills a caller-supplied List<ListSelectedRow> is cleaner. It still returns the same SelectedRowType values, so ShowFlowChat keeps its message dictionary keyed the same way.

Both helpers need the same grandparent-view check. I move that condition into a small HasGrandParentView method and call it from both. Then the rule "the parent and the grandparent must both exist, and this is checked first" lives in one place. The comment above the check in TryGetSelectRow stays true, because the check still runs first and still yields NoParentView with two rows selected and no grandparent.

The new helper returns None when SelectedRowsInfo is null or empty. It does not look at CurrentSelectedRowInfo, because the chart path now works from the whole selection and not from the focused row. It then walks SelectedRowsInfo and keeps each primary key once, comparing Convert.ToString of PrimaryKeyValue through a HashSet<string>. A list can report the same header key more than once when entry rows are selected, and loading the same object twice for the chart would be wasted work. The result is OnlyOne or MulSelected by the number of distinct rows. Because the selection is non-empty, at least one row always ends up in the list.

Derived lists share ShowFlowChat. The favourites list derives from this class and calls ShowFlowChat from its own BeforeDoOperation, so it gets the multi-flow chart too, and that is what the task wants. Still, a derived list might need the old rule. So I add a protected virtual bool SupportMultiFlowChat that returns true. ShowFlowChat accepts OnlyOne always, and MulSelected only when that property is true. In every other case it shows the message for the returned type as before. The MulSelected message therefore stays in the dictionary with its text and resource key unchanged, and it is shown only when a derived list turns the option off.

For the ids, ShowFlowChat loops over the collected rows. For each row it calls LoadSingle and then ReadFlowId, so an override of ReadFlowId still decides where the id comes from. Blank ids are skipped. An id already collected is skipped too, so two selected flows that point at the same version produce one entry, and the order follows the selection. If no id survives, the method returns without opening anything. That matches today's silent return for a single row with a blank id. Otherwise every id is added to parameter.FlowIds, and the session key, form id, parent page id and InContainer show type stay exactly as they are.

Two examples. With rows P1 and P2 selected, whose BFVersionId_Id values are A and B, the current code returns MulSelected and shows "不支持批量查看流程图，请选中一条流程!". With the new code, the session parameter holds FlowIds A, B and BOS_TrackResultForm opens once. With rows P1 and P2 whose flow ids are A and blank, the current code again refuses. The new code opens the chart with only A. With a single row whose id is blank, both versions return without a message.

The single-row case should behave as before. Previously the row came from CurrentSelectedRowInfo; now it comes from SelectedRowsInfo. With exactly one row selected, these are probably the same row, so one id is loaded and one id is passed, as today. The difference is that a single selection with no current row used to give None. Now it opens the chart for the selected row. That seems an acceptable, slightly more lenient outcome, and it does not affect the start path.

I considered a cap on the number of flows, since each row costs one LoadSingle call. Nothing in the code suggests a sensible limit, though, and the selection in a flow list is made by hand. I also considered a bulk load instead of per-row LoadSingle. But the file only reloads rows through its own LoadSingle wrapper, and reusing it keeps the dynamic object type and context handling identical to the single-row path.

Several comments become false and need mending. The header says both starting and charting go through TryGetSelectRow and require exactly one row, and that the chart path passes "the flow id". It should now say that charting goes through TryGetSelectRows, accepts several rows unless the option is off, and passes the distinct ids together. The comment on ReadFlowId says a blank result makes ShowFlowChat return. Now a blank result drops that row, and the return happens only when every row is blank. The session comment in ShowFlowChat moves to the plural as well.

The only new import is System.Collections.Generic, needed for List and HashSet. The existing fully qualified Dictionary declarations can stay as they are; changing them has nothing to do with this feature.

Tests should pin down several cases. Two selected rows with different flow ids must yield a session parameter with both ids in selection order. Two rows with the same id must yield one id. A mix of blank and non-blank ids must yield only the non-blank ones, and all-blank must open nothing. A derived list returning false from SupportMultiFlowChat must still see the MulSelected message. A missing grandparent must give the NoParentView message regardless of how many rows are selected. On the start side, ShowBillForm must still refuse two selected rows with its own message, which shows the shared parent check did not change that path.

@@ -1,14 +1,17 @@
 /*
  * Runs the list of business flows that a user can start, replacing the platform handling of three
  * list operations. STARTFLOW and a row double-click both open the entry form of the selected flow;
- * FLOWCHAT opens the flow-tracking view; ADDFAVOURITE saves the selected flows as favourites.
- * Starting a flow and viewing its chart both go through TryGetSelectRow, which requires exactly
- * one selected row and a grandparent view. The chosen row is then reloaded in full with
- * LoadSingle. Starting also checks, through BeforeOpenBillForm, that the user may create records
- * of the target form, while the chart path passes the flow id to the tracking form through the
- * view session. When no sort is chosen, the list is ordered by entry form name.
+ * FLOWCHAT opens the flow-tracking view for one or several selected flows; ADDFAVOURITE saves the
+ * selected flows as favourites. Starting a flow goes through TryGetSelectRow, which requires
+ * exactly one selected row and a grandparent view, and the chosen row is then reloaded in full
+ * with LoadSingle. Viewing charts goes through TryGetSelectRows, which needs the same grandparent
+ * view but accepts several rows unless SupportMultiFlowChat is turned off; each row is reloaded
+ * with LoadSingle and the distinct flow ids are passed together to the tracking form through the
+ * view session. Starting also checks, through BeforeOpenBillForm, that the user may create records
+ * of the target form. When no sort is chosen, the list is ordered by entry form name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -146,23 +149,41 @@
             messages[SelectedRowType.None] = ResManager.LoadKDString("请选中要查看流程图的流程!", "002546030019276", SubSystemType.BOS, new object[0]);
             messages[SelectedRowType.NoParentView] = ResManager.LoadKDString("找不到主控界面，无法在主控界面上开启新页签，查看流程图!", "002546030019279", SubSystemType.BOS, new object[0]);
             messages[SelectedRowType.OnlyOne] = ResManager.LoadKDString("正确选择，无须提示", "002546030019270", SubSystemType.BOS, new object[0]);
-            ListSelectedRow row = null;
-            SelectedRowType selectedRowType = this.TryGetSelectRow(ref row);
-            if (selectedRowType != SelectedRowType.OnlyOne)
+            var rows = new List<ListSelectedRow>();
+            SelectedRowType selectedRowType = this.TryGetSelectRows(rows);
+            // Several rows are accepted unless a derived list turns SupportMultiFlowChat off, in
+            // which case the single-selection message is shown as before.
+            bool accepted = selectedRowType == SelectedRowType.OnlyOne
+                || (selectedRowType == SelectedRowType.MulSelected && this.SupportMultiFlowChat);
+            if (!accepted)
             {
                 this.View.ShowErrMessage(messages[selectedRowType], "", MessageBoxType.Notice);
                 return;
             }
-            DynamicObject dataObject = this.LoadSingle(row);
-            string flowId = this.ReadFlowId(dataObject);
-            if (string.IsNullOrWhiteSpace(flowId))
+            // Each selected row is reloaded and its flow id read; blank ids are skipped and an id
+            // shared by several rows is passed only once, in selection order.
+            var flowIds = new List<string>();
+            foreach (ListSelectedRow row in rows)
+            {
+                DynamicObject dataObject = this.LoadSingle(row);
+                string flowId = this.ReadFlowId(dataObject);
+                if (string.IsNullOrWhiteSpace(flowId) || flowIds.Contains(flowId))
+                {
+                    continue;
+                }
+                flowIds.Add(flowId);
+            }
+            if (flowIds.Count == 0)
             {
                 return;
             }
 
             var parameter = new ViewBusinessFlowParameter();
-            parameter.FlowIds.Add(flowId);
-            // The flow id reaches the tracking form through the view session under
+            foreach (string flowId in flowIds)
+            {
+                parameter.FlowIds.Add(flowId);
+            }
+            // The flow ids reach the tracking form through the view session under
             // "ViewBusinessFlowParameter", not through the show parameter.
             this.View.Session["ViewBusinessFlowParameter"] = parameter;
             DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
@@ -177,7 +198,7 @@
         {
             // Both a parent and a grandparent view must exist; this check runs first, so with two
             // rows selected and no grandparent the result is still NoParentView.
-            if (this.View.ParentFormView == null || this.View.ParentFormView.ParentFormView == null)
+            if (!this.HasGrandParentView())
             {
                 return SelectedRowType.NoParentView;
             }
@@ -195,6 +216,38 @@
                 return SelectedRowType.MulSelected;
             }
             return SelectedRowType.OnlyOne;
+        }
+
+        /// <summary>
+        /// Collects every selected row for the flow-chart path. The grandparent view is checked first,
+        /// as in TryGetSelectRow; rows that share a primary key are kept once, and the result is
+        /// OnlyOne or MulSelected by the number of distinct rows.
+        /// </summary>
+        private SelectedRowType TryGetSelectRows(List<ListSelectedRow> rows)
+        {
+            if (!this.HasGrandParentView())
+            {
+                return SelectedRowType.NoParentView;
+            }
+            if (this.ListView.SelectedRowsInfo == null || this.ListView.SelectedRowsInfo.Count == 0)
+            {
+                return SelectedRowType.None;
+            }
+            var seenKeys = new HashSet<string>();
+            foreach (ListSelectedRow selectedRow in this.ListView.SelectedRowsInfo)
+            {
+                string key = Convert.ToString(selectedRow.PrimaryKeyValue);
+                if (seenKeys.Add(key))
+                {
+                    rows.Add(selectedRow);
+                }
+            }
+            return rows.Count > 1 ? SelectedRowType.MulSelected : SelectedRowType.OnlyOne;
+        }
+
+        private bool HasGrandParentView()
+        {
+            return this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null;
         }
 
         /// <summary>
@@ -254,12 +307,22 @@
         }
 
         /// <summary>
-        /// Virtual so a derived list can read the flow id from another field; a blank result makes
-        /// ShowFlowChat return without opening anything.
+        /// Virtual so a derived list can read the flow id from another field; a blank result leaves
+        /// that row out of the chart, and when every selected row gives a blank id ShowFlowChat
+        /// returns without opening anything.
         /// </summary>
         protected virtual string ReadFlowId(DynamicObject dataObject)
         {
             return dataObject["BFVersionId_Id"] as string;
+        }
+
+        /// <summary>
+        /// Whether FLOWCHAT accepts several selected rows and shows their charts together. A
+        /// derived list can return false to keep the one-row rule and its message.
+        /// </summary>
+        protected virtual bool SupportMultiFlowChat
+        {
+            get { return true; }
         }
 
         private DynamicObject LoadSingle(ListSelectedRow row)
